After the Slot180 progress bonus shows its finish popup, the caller is held until that popup is closed, however long that takes. If nobody dismisses it, the caller's flow never continues. Let a caller set a limit on the wait for the close and learn whether the popup closed in time. Running out of time must not dismiss the popup, and callers that give no limit keep waiting as today.

ShowFinishPopupAsync awaits the popup's own finish step and then awaits _bonusPopupCloseTcs.Task with no bound. The header comment says this class never completes that task itself, so the end of the wait rests entirely on whoever received it with the show event. If the popup stays open, the returned task stays pending and the caller has no way to carry on. The method also returns a plain Task, so even a caller that races it against its own timer cannot tell the time spent on the finish step from the time spent waiting for the close.

I add an overload that takes a TimeSpan and returns Task<bool>: true when the popup closed, false when the limit ran out first. The limit starts only after the popup's finish step is done, because that step is probably presentation whose length should not eat into the time a player gets to dismiss the result. I leave the parameterless method exactly as it is, since existing callers probably depend on the unbounded wait. A default limit there would quietly change when they resume. I also considered completing the close source on timeout, but that would break the rule in the header, and what its receiver does with a completion still has to be checked. So a timeout only releases the caller, and the popup stays where it is.

Take a limit of ten seconds. If the close task completes two seconds after the finish step, the present method returns at that point, and the new overload does too, with true. If the close task never completes, the present method never returns, while the overload returns false after about ten seconds. A limit of zero acts as a plain check: the close task comes first in Task.WhenAny, so a popup that is already closed still gives true.

A few details matter. I take the close task into a local before the first await, so a later run that replaces the field cannot switch which popup this call waits for. When the close wins, I cancel the delay so that no timer lingers, and then await the close task itself, so a fault or cancellation on it reaches the caller as it does from the parameterless method. The boolean carried by the close source is ignored there today, and I ignore it too; my result speaks only about whether the close arrived in time. A negative limit other than the infinite one is rejected by Task.Delay, though only after the finish step has been shown. The header sentence about returning only after the close is no longer true of every overload, so it has to be reworded.

Tests should pin down a close before the limit, a close that never comes, a close that is already complete with a zero limit, and a faulted close task surfacing its exception. They should also confirm that a timeout leaves the close source uncompleted and that the parameterless call is still pending at that moment. How a test supplies the popup still has to be checked.

@@ -2,9 +2,12 @@
  * Runs the Slot180 progress bonus as a popup. Run(averageBet) builds and shows the popup, then
  * completes once the popup reports a finished pick, carrying its selection and total win.
  * ShowFinishPopupAsync must come after that call, since it uses the popup and close task stored
- * there. It returns only after the close task handed out with the show event completes, and this
- * class never completes that task itself.
+ * there. Without a limit it returns only after the close task handed out with the show event
+ * completes; with a limit it may return earlier and leave the popup open. This class never
+ * completes that task itself.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.Events;
 using TelmeRia.Slot.Components.ProgressPanel;
@@ -56,5 +59,29 @@
             await _popup.ShowFinishPopupAsync();
             await _bonusPopupCloseTcs.Task;
         }
+
+        /// <summary>
+        /// Shows the finish popup and waits at most closeTimeout for it to be closed. The limit
+        /// counts from the moment the popup's own finish step is done. Returns true if the popup
+        /// was closed in time, false if the limit ran out; the popup is then left open.
+        /// </summary>
+        public async Task<bool> ShowFinishPopupAsync(TimeSpan closeTimeout)
+        {
+            // Taken up front, so that a later Run cannot swap the task this call waits for.
+            var closeTask = _bonusPopupCloseTcs.Task;
+            await _popup.ShowFinishPopupAsync();
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(closeTimeout, delayCts.Token);
+                if (await Task.WhenAny(closeTask, delayTask) != closeTask)
+                {
+                    return false;
+                }
+                delayCts.Cancel();
+            }
+            // Already completed; awaited so that a fault or cancellation reaches the caller.
+            await closeTask;
+            return true;
+        }
     }
 }
